When several actors are removed in one pass, code that runs as part of a removal can read a scrambled actor list: a surviving actor may appear twice, or an already removed one may still be there. During a pass the list should hold each remaining actor exactly once and no actor whose removal is finished, even if a removal step throws. Which actors get removed must not change.

The removal pass hands List.RemoveAll a predicate that does far more than answer yes or no: the removal steps run inside it as side effects. RemoveAll compacts in place while it is still calling the predicate. It copies survivors down over the gaps as it goes and only trims the count at the end. So from the second match onward, the removal steps run against a list that is halfway through being rewritten. CharacterManager overrides _OnRemoveActorController, which is probably one of those steps, and anything it reaches that walks the actors gets that intermediate state. Whether a present override does so still has to be checked, but the hazard is there either way.

Take controllers A, B, C, D with A and C reserved. When the predicate reaches C today, B has already been copied into the first slot, so _totalActorControllers reads B, B, C, D, and a walk acts on B twice. With A, B, C and both A and B reserved, nothing has been copied by the time B matches, so the list still reads A, B, C, although A's removal steps have already run. With the index loop, the list reads B, C, D in the first case while C is being removed, and B, C in the second while B is. The end results are the same as now: B, D and C.

I walk the list by index and call RemoveAt as soon as one actor's steps are done, moving the index on only when the actor stays. The alternative is to collect the matches first and tear them down afterwards. That also gives a clean list, but an ID reserved in the middle of a pass for an actor further along would then wait for the next pass, whereas today it is honoured in the same one. It would also need extra care for two actors sharing an ObjectID, where only the first goes. Testing _removingObjectIDs afresh at each position keeps both behaviours without extra work.

An actor is still in the list while its own steps run, as it is now, so a step that looks itself up keeps working. If a step throws, today's compaction is abandoned midway and the duplicate B stays for good; with the loop, the list is whole at that moment and the failing actor keeps its place. An actor appended by a step lands at the end, so the current index stays valid. The cost is that each RemoveAt shifts the tail, where RemoveAll shifts once; for the handful of actors leaving in a frame I accept that.

A test should reserve A and C out of A, B, C, D, record the list from inside the removal hook, and expect A, B, C, D and then B, C, D. It should also cover adjacent matches, a shared ObjectID reserved once, and a hook that throws on the second removal, checking that no survivor is duplicated afterwards.

@@ -276,12 +276,16 @@
                 return;
             }
 
-            // RemoveAll runs this predicate once per controller, and the removal steps are its
-            // side effects. Each match also takes its ID out of the reserved set. If two actors
-            // share ObjectID "A" and "A" was reserved once, the first is removed and the second
-            // stays.
-            _totalActorControllers.RemoveAll(eachActorController =>
-            {
+            // The removal steps run code that may read the actor list, so the list has to be
+            // whole whenever they run. List.RemoveAll would shift its items while the steps are
+            // still running, so each actor is taken out on its own once its steps are done. An
+            // actor added by a step goes to the end and does not disturb the index.
+            // Each match also takes its ID out of the reserved set. If two actors share ObjectID
+            // "A" and "A" was reserved once, the first is removed and the second stays.
+            int actorIndex = 0;
+            while (actorIndex < _totalActorControllers.Count)
+            {
+                ActorController eachActorController = _totalActorControllers[actorIndex];
                 ActorModel comparingActorModel = eachActorController.ActorModel;
 
                 // 삭제 대상이라면 
@@ -314,11 +318,14 @@
                     _removingObjectIDs.Remove(comparingActorModel.ObjectID);
 
                     // 삭제 
-                    return true;
+                    _totalActorControllers.RemoveAt(actorIndex);
+
+                    // The next actor has moved into this index, so the index stays as it is.
+                    continue;
                 }
 
-                return false;
-            });
+                ++actorIndex;
+            }
         }
 
         /// <summary>
